The department drop-down on the profit query form is filled once, when the form opens, from the default date range. If the user then changes the start or end date, the list still offers only the departments from the original range. Departments with settlements only in the new range cannot be picked. The department list should follow the current dates each time it is opened, as the salesperson list already does.

Today `loaddata` builds the department list with `Expand.Bin(cmbbm, ...)`. It runs a distinct-Dept query bounded by `Expand.CSqlString(dtrqc)` and `Expand.CSqlString(dtd)`. Its only caller is `ZYJSZHLR_Load`, right after `Expand.MonthFirst(dtrqc)`, and the comment above the `Bin` call says so: later date changes do not refresh the department list. The salesperson combo behaves differently. `cmbywy_DropDown` rebuilds it on every open from the current dates and department. So the two filters on the same panel disagree about which date range they reflect.

The simplest consistent fix is to give the department combo the same behaviour. On each drop-down it re-runs the existing query, which `loaddata` already builds. I would add a small `cmbbm_DropDown` handler that just calls `loaddata`, and subscribe it in `ZYJSZHLR_Load` with `cmbbm.DropDown += cmbbm_DropDown`. Subscribing in code rather than through the designer keeps the change inside this form's logic.

There is no existing method with that name. That suggests the designer does not already wire one, since a reference to a missing method would not compile. The initial `loaddata()` call in Load stays, so the combo is populated before it is ever opened.

I considered refreshing on the date pickers' value-changed events instead. That would run the query on every keystroke or arrow step in a picker, and it would rely on events I have not seen used in this form. The drop-down approach queries only when the user actually wants the list, and it mirrors the pattern already used for `cmbywy`.

For example, suppose the form opens and `Expand.MonthFirst` probably moves the start to the first of the current month, say 2024-05-01, with the end at 2024-05-20. The department list holds only departments with checked settlements in that window. If the user moves the start back to 2024-01-01, the present code still offers the May-only list. With the new handler, opening the combo re-runs the query with the January-to-May bounds. Departments active only in earlier months then appear too.

One edge case: `Expand.Bin` may reset the combo's text when it rebinds. That is probably the same effect users already get from `cmbywy` on every open, so it is acceptable and consistent. The comment in `loaddata` claiming it is called only from Load becomes false and has to be rewritten. The header comment stays accurate, because Load still fills the department combo. A test should pin down two things. Opening the department combo after widening the dates yields departments from the widened range. Opening it without changing anything gives the same list as at load.

@@ -44,9 +44,19 @@
 ,'{0}','{1}'
 ";
 
-            // Called only from Load, so later date changes do not refresh the department list; Mc
-            // is the column Expand.Bin reads.
+            // Called from Load and again each time the department combo opens, so the list
+            // follows the current dates; Mc is the column Expand.Bin reads.
             Expand.Bin(cmbbm, string.Format(sql, Expand.CSqlString(dtrqc), Expand.CSqlString(dtd)), "Mc");
+        }
+
+        /// <summary>
+        /// 部门下拉加载
+        /// </summary>
+        private void cmbbm_DropDown(object sender, EventArgs e)
+        {
+            // Rebuilds the department list from the dates as they are now, the same way the
+            // salesperson combo is rebuilt on every drop-down.
+            loaddata();
         }
 
         /// <summary>
@@ -72,6 +82,10 @@
             Expand.MonthFirst(dtrqc);
 
             loaddata();
+
+            // Refill the department list whenever it opens, so a changed date range is
+            // reflected without reopening the form.
+            cmbbm.DropDown += cmbbm_DropDown;
 
             // Locked and SelectionMode are assigned afterwards, so they override anything
             // Expand.AttributeS sets for them.
